The perimeter protection record accepts impossible measures. A fence length of "-120", a wire count of "2,5" or a zone count of "-8" passes validation like any sensible value, and later sums or comparisons then work with wrong figures.

Validation should refuse a plain negative number in mtsCerca, qtdeFios and qtdeZonas, and a plain fractional number in the two counts, with a message that names the field. Both comma and point decimals must be understood, and "1.500" in a count means 1500. Blank values and free text such as "120 m" must stay accepted, and the fields must remain text.

The three measures, mtsCerca, qtdeFios and qtdeZonas, are bare string properties with no validation attribute on any of them. The comment above mtsCerca already says that measures and counts are stored as text and that any sum or comparison has to parse them first. It warns about empty text, but nothing addresses a value that parses perfectly well and still makes no sense. That is the gap I want to close.

Take mtsCerca set to "-120". Today no rule applies to the property, so validation succeeds and the text "-120" goes on as it is. A report that parses it and adds it to other fence lengths would silently subtract 120. The same holds for qtdeFios set to "2,5": a fence cannot have two and a half wires, yet the record is considered valid.

The obvious alternative is to change the properties to decimal and int. I reject it because the controllers copy these members straight from one object to another, and the stored columns and the JSON clients probably rely on text. A numeric type would also lose the difference between blank and zero, and blank is the documented default. So the type stays string and the rule goes into validation, which is the layer that should reject a bad record.

A regular expression attribute on each property would be shorter, but it has to describe everything that is allowed. I do not know which free text clients send, and something like "120 m" or a short remark is plausible in a text field. I therefore turn the rule around: only text that reads entirely as a number is judged, and everything else passes as it does now. The price is that "-120 m" still passes, which I accept, because refusing free text could reject inspections that are legitimate today.

The attribute that fits is CustomValidation, which comes with the DataAnnotations namespace the class already imports. It points to a public static method, so I add ValidarMedida for the length and ValidarQuantidade for the two counts. Implementing IValidatableObject would also work, but putting the rule on each property shows directly which fields it covers, and the context passed to the method supplies the field name. Both methods have to be public because the attribute looks them up by name among public members.

The two rules differ because the quantities differ. A length may have a fraction, so ValidarMedida refuses only numbers below zero. A count has to satisfy that and also be whole, so ValidarQuantidade calls ValidarMedida first and then checks the remainder of a division by 1. Zero is accepted by both, since a record may well describe a site with no wires or no zones.

Reading the number needs care with separators. The field names and the messages are Portuguese, so a comma is the likely decimal mark and a point may group thousands, while a client may also send "2.5". TentarLerNumero removes a point only when exactly three digits follow it, then turns a comma into a point and parses with the invariant culture. This way the result does not depend on the culture of the server. The remaining ambiguity is a text such as "0.125", which is read as 125; for a length only the sign matters, so that does no harm, and a count written that way simply passes.

With the new lines, "-120" in mtsCerca parses to -120 and validation returns "O campo mtsCerca não pode ser negativo.", assuming no display name is set for the property. The text "2,5" in qtdeFios becomes "2.5", leaves a remainder of 0.5, and is refused with the message asking for a whole number. In qtdeZonas, "1.500" becomes "1500" and passes, and "4,0" passes too because its remainder is zero. In mtsCerca, "85,5" is accepted, since a fraction of a metre is normal.

Empty text must stay valid, as it is the default for every string in the record. TentarLerNumero returns false for null, empty or blank text, so neither rule has a number to judge and both return success. A number too large for decimal also fails to parse and is treated like free text. Nothing writes back to the property, so an accepted value keeps exactly the characters the client sent.

What a caller will notice depends on who runs validation. The web framework probably does so when it binds the request, and the persistence layer may do so on saving, in which case an old row holding "-120" would be refused when it is modified and saved again without correcting that value. That still has to be checked, together with whether the controllers look at the validation result. Assignments between objects are unaffected, because the properties keep their names, types and accessors.

A test should run the validator with all properties validated and pin down each rule. For mtsCerca, "-120" and "-1.234,5" fail, while "", "85,5" and "120 m" pass. For both counts, "-8", "2,5" and "2.5" fail, while "", "0", "4" and "1.500" pass. It should also check that the failing member name is reported, and run once under a different current culture to confirm that the outcome does not change. I also extend the header comment and the comment on the measures, so that the next reader learns what validation now guarantees and what still has to be handled when parsing.

@@ -3,14 +3,23 @@
  * inspection through codVistoria. It groups the fence data (length, wire count, shock unit,
  * sensors) with the alarm panel's brand, model and zone count, followed by aspect and function
  * test results. The constructor sets both codes to zero and each string to empty text.
+ * Validation refuses negative measures and fractional counts, but leaves blank and free text alone.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Rennerio.Web.API.Classes.Vistoria
 {
     public class ProtecaoPerimetralModel
     {
+        // A point followed by exactly three digits groups thousands, as in "1.500".
+        private static readonly Regex separadorMilhar = new Regex(@"\.(?=[0-9]{3}(?![0-9]))");
+
+        private const NumberStyles estiloNumero = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
         public ProtecaoPerimetralModel()
         {
             codProtecaoPerimetral = 0;
@@ -68,9 +77,13 @@
         /// <summary>
         /// Measures and counts such as mtsCerca, qtdeFios and qtdeZonas are stored as text, so any
         /// sum or comparison must parse them first and handle empty text, which is the default.
+        /// Validation refuses plain numbers that are negative and, for the counts, not whole;
+        /// free text such as "120 m" is still accepted.
         /// </summary>
+        [CustomValidation(typeof(ProtecaoPerimetralModel), nameof(ValidarMedida))]
         public string mtsCerca { get; set; }
 
+        [CustomValidation(typeof(ProtecaoPerimetralModel), nameof(ValidarQuantidade))]
         public string qtdeFios { get; set; }
 
         public string centralChoque { get; set; }
@@ -83,6 +96,7 @@
 
         public string modeloPainel { get; set; }
 
+        [CustomValidation(typeof(ProtecaoPerimetralModel), nameof(ValidarQuantidade))]
         public string qtdeZonas { get; set; }
 
         public string obsPainel { get; set; }
@@ -99,5 +113,56 @@
 
         public string testesFeixeIVA { get; set; }
 
+        /// <summary>
+        /// Refuses a measure that reads as a negative number. Public because CustomValidation requires it.
+        /// </summary>
+        public static ValidationResult ValidarMedida(string valor, ValidationContext contexto)
+        {
+            decimal numero;
+            if (TentarLerNumero(valor, out numero) && numero < 0)
+            {
+                return Recusar("O campo {0} não pode ser negativo.", contexto);
+            }
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Refuses a count that reads as a negative or fractional number.
+        /// </summary>
+        public static ValidationResult ValidarQuantidade(string valor, ValidationContext contexto)
+        {
+            var resultado = ValidarMedida(valor, contexto);
+            if (resultado != ValidationResult.Success)
+            {
+                return resultado;
+            }
+
+            decimal numero;
+            if (TentarLerNumero(valor, out numero) && numero % 1 != 0)
+            {
+                return Recusar("O campo {0} deve ser um número inteiro.", contexto);
+            }
+
+            return ValidationResult.Success;
+        }
+
+        private static bool TentarLerNumero(string texto, out decimal numero)
+        {
+            numero = 0;
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return false;
+            }
+
+            var normalizado = separadorMilhar.Replace(texto, "").Replace(',', '.');
+            return decimal.TryParse(normalizado, estiloNumero, CultureInfo.InvariantCulture, out numero);
+        }
+
+        private static ValidationResult Recusar(string mensagem, ValidationContext contexto)
+        {
+            return new ValidationResult(string.Format(mensagem, contexto.DisplayName), new[] { contexto.MemberName });
+        }
+
     }
 }
